The up and down buttons of the numeric spinner always wrap around. Stepping below the minimum jumps to the maximum, and stepping above the maximum jumps to the minimum. For many fields this is wrong. A quantity or a percentage should stop at its limit, and one extra click at the bottom should not turn 0 into 100. Callers need a way to choose per instance whether stepping wraps or stops at the limit. Wrapping must stay the default so that existing spinners behave exactly as they do today.

Today both click handlers follow the same pattern. DownButton_Click computes Value - Increment, and if the result is below Minimum it replaces it with Maximum. UpButton_Click computes Value + Increment, and if the result is above Maximum it replaces it with Minimum. The result is then assigned to Value. The comment above the down check states the intent: stepping wraps around, so with a range of 0..10 and a step of 3, a value of 1 goes to 10 and a value of 9 goes to 0. Nothing in the control lets a caller turn this off. Every instance wraps, whatever the range represents.

Wrapping suits cyclic values such as minutes or angles. For anything bounded it is a trap. A user at 1 with a step of 3 who presses down once more lands on the maximum instead of the minimum they were heading for. The fix I want is an opt-out: a boolean on the control that decides whether stepping past a limit wraps or stops.

The stopping behaviour costs almost nothing, because the control already has what it needs. The Value setter assigns Clamp(value) to numericValue, and Clamp pulls anything above Maximum down to Maximum and anything below Minimum up to Minimum. If the handlers leave an out-of-range result alone, assigning it to Value already stops at the limit that was crossed. So the only change to each handler is a guard: the wrap replacement happens only when wrapping is enabled. Otherwise the raw result flows into the setter and gets clamped.

I considered a single Step helper that both handlers call, checking the result against both limits. That would quietly change behaviour for a negative Increment, which nothing forbids. Today, with Increment at -1, DownButton_Click computes Value + 1. It only checks the result against Minimum, so an overshoot past Maximum is clamped by the setter, not wrapped. A combined helper that checks both sides would start wrapping that case. I keep the direction-specific checks exactly as they are and only add the flag to each condition, so with wrapping on, every input keeps today's result.

The flag is a public bool property named WrapAround, placed next to Increment in the Core region. A backing field _WrapAround follows the existing _Maximum and _numericValue naming. The class implements INotifyPropertyChanged and already routes changes through NotifyPropertyChanged. The setter therefore raises "WrapAround" when the value actually changes, so a binding on the option stays in sync, and it returns early when the value is unchanged. That matches how the rest of the control exposes state without inventing a new mechanism.

The default must be true. There are two ways to get it: a field initialiser, or an assignment in the constructor. The constructor already sets Increment = 1 before the limits, so I put WrapAround = true beside it with a short comment, keeping all the defaults in one place. When the constructor runs, the setter sees false and changes it to true, which raises PropertyChanged. Nothing can have subscribed inside the constructor yet, so NotifyPropertyChanged's null check makes this harmless.

Take the range 0..10 with a step of 3. Value is 1 and the user presses down. Value - Increment is -2, which is below Minimum. With WrapAround true the result becomes 10, as today. With WrapAround false the -2 goes to the setter, Clamp raises it to 0, and Value ends at 0. Now Value is 9 and the user presses up. The sum is 12, above Maximum. With wrapping on the result becomes 0, as the existing comment says. With wrapping off, Clamp lowers it to 10.

At the limits themselves, with wrapping off, the control simply stays put. At Value 10 pressing up computes 13, and the setter clamps it back to 10. At Value 0 pressing down computes -3 and is clamped to 0. The numericValue setter calls NotifyPropertyChanged("Value") on every assignment without comparing, so a notification still fires even though the number did not move. That is the same as today for any assignment, for example in ValueText_LostFocus when the typed text is rejected and the value is reassigned. I leave it alone because it is outside the purpose of this change.

Steps that stay in range do not touch either branch. At Value 4 with step 3, down gives 1 and up gives 7 whichever way the flag is set. So the option only matters when a step would cross a limit, which is the intended scope.

Text entry is unaffected. ValueText_LostFocus parses the text, treats failures as 0, and assigns Clamp(result) to Value. It never wraps, so typing an out-of-range number already stops at a limit and always has. With the new option set to false, typing and clicking behave consistently, which is another small argument for offering it.

The Maximum setter and the rest of the limit handling do not change. Maximum still refuses to go below Minimum, and the Value getter still re-clamps on read when the limits move after Value was set. The wrap comparisons still use the current Maximum and Minimum at the moment of the click, so a caller that changes the limits at runtime gets the same wrap targets as before.

The comment above the down check now describes only part of the behaviour, so it has to change. I rewrite it to say that wrapping happens when WrapAround is on, keep the existing 0..10 examples, and add what happens when it is off: 1 goes to 0 and 9 goes to 10. The property gets a summary in the same triple-slash style as the other members, saying what true and false mean and that true is the default.

Callers that construct the control with two limits today see no change. They never set the flag, the constructor sets it to true, and both handlers take exactly the branches they take now. The only new surface is the property and its change notification. Nothing existing is renamed or removed.

A test should construct the control with 0 and 10, set Increment to 3, and drive both handlers in both modes. With the flag on it should pin 1 going down to 10 and 9 going up to 0. With it off it should pin 1 going down to 0 and 9 going up to 10, and it should check that at 10 an up click leaves Value at 10 and at 0 a down click leaves it at 0. One more case should confirm the default is true right after construction. Another should check that setting the flag to false raises PropertyChanged with "WrapAround", and that setting the same value again raises nothing. A last case with a negative Increment and wrapping on would guard the direction-specific checks against a later refactor.

@@ -12,6 +12,7 @@
     {
         private decimal _Maximum;
         private decimal _numericValue;
+        private bool _WrapAround;
 
         #region Core
         public decimal Maximum
@@ -32,6 +33,22 @@
         public decimal Minimum { get; set; }
 
         public decimal Increment { get; set; }
+
+        /// <summary>
+        /// Whether the up and down buttons wrap around at the limits. When true (the default),
+        /// stepping below Minimum goes to Maximum and stepping above Maximum goes to Minimum.
+        /// When false, stepping stops at the limit that was crossed.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return _WrapAround; }
+            set
+            {
+                if (_WrapAround == value) return;
+                _WrapAround = value;
+                NotifyPropertyChanged("WrapAround");
+            }
+        }
 
         public decimal Value
         {
@@ -72,6 +89,8 @@
         {
             InitializeComponent();
             Increment = 1;
+            // Stepping wraps around at the limits unless the caller turns it off.
+            WrapAround = true;
             // Reversed limits fall back to the range 0..100.
             if (minValue > maxValue)
             {
@@ -110,9 +129,10 @@
         private void DownButton_Click(object sender, RoutedEventArgs e)
         {
             decimal result = Value - Increment;
-            // Stepping wraps around. With 0..10 and step 3, a value of 1 goes to 10 and a value of
-            // 9 goes to 0.
-            if (result < this.Minimum)
+            // With WrapAround on, stepping wraps around. With 0..10 and step 3, a value of 1 goes
+            // to 10 and a value of 9 goes to 0. With it off, the Value setter clamps the result,
+            // so 1 goes to 0 and 9 goes to 10.
+            if (result < this.Minimum && WrapAround)
             {
                 result = Maximum;
             }
@@ -127,7 +147,7 @@
         private void UpButton_Click(object sender, RoutedEventArgs e)
         {
             decimal result = Value + Increment;
-            if (result > Maximum)
+            if (result > Maximum && WrapAround)
             {
                 result = Minimum;
             }
